All game content comes from one fixed XML resource per kind, so the only way to ship an expansion is to alter the game's own files. Let the parser be given a list of resource folders, each holding files named like the game's own and using the same format. Their units, siege walls, premade items, random events and city buildings should join the game's. A unit, wall or building the game already defines should be replaced by the expansion's, with later expansions winning. Folders may leave files out. With no expansions listed, results must stay as they are.

Every content reader here begins with a single `Load` call on a single resource path. `GetPremadeItems` loads `itemsResource`, `GetRandomEvents` loads `eventsResource`, `GetBuildingsTemplates` loads `buildingsResource`, and the unit and wall readers share whatever `LoadUnits` keeps in `unitsContainer`. Nothing allows a second source, so extra content has to be written into the same file as the base game.

The duplicate rule makes this worse for anyone who wants to alter content instead of adding to it. In `GetUnitsTemplates`, a template whose id is already in `result` is logged as defined twice and skipped. If the units file holds id 7 and someone appends a stronger unit 7 at the end, the first one stays and the new one is dropped. That is the right answer for a slip inside one file and the wrong one for a deliberate replacement, and today the code has no way to tell the two apart.

So I need the notion of a source. Within one source the first definition is kept and the second is logged, exactly as now. Between sources, the later one wins. The game's own file is always the first source and the expansions follow in the order they are listed, which gives a simple rule for two expansions that touch the same unit.

I configure this through a public list of folders, `expansions`, next to the existing resource paths, since those are public fields as well. An expansion's file takes the last part of the game's path, so the folder "XML/Frost" with `itemsResource` "XML/Items" gives "XML/Frost/Items". The alternative of one extra path per kind and per expansion would need a small table for each expansion. Loading everything found under a folder would leave the order to the resource system, and the order matters once a later file can replace an earlier one.

The shared work goes into `LoadWithExpansions`, which returns the parsed files in order. The game's own file still goes through `Load`, so if it is missing it is reported as an error like before. An expansion's missing file is passed over silently, because an expansion that only brings items should not raise errors about units. To keep parsing in one place I split the deserializing half of `Load` into `Read`, which takes an asset already found. A malformed expansion file is then reported with its own path, and the remaining sources are still used.

The cost of that silence is that a misspelled folder name goes unnoticed, since every one of its files simply looks absent. I accept this for now and say in the field's comment that files may be left out. Reporting each absent file would drown the useful messages for every small expansion.

Listing a folder twice would add its items and events twice, because those lists have no notion of a duplicate. `LoadWithExpansions` therefore remembers the paths it has handled, starting with the game's own. With "XML" given as a folder, the path comes out as "XML/Items", which is already in the set and is skipped. A trailing slash is trimmed before the comparison, so "XML/Frost" and "XML/Frost/" count as the same folder, and an empty entry is ignored.

For units, each container gets its own set of ids. Take a game file with ids 3 and 7 and an expansion with ids 7 and 9. At present the expansion cannot be read at all and the result holds 3 and 7. With the new lines, 3 is the game's, 7 is the expansion's and 9 is added. Assigning through the indexer leaves 7 where it was in the dictionary. If the expansion itself contains 7 twice, its second one is logged with the message used today and its first one is kept.

I also move `InitializeTemplate` to after all sources are collected. Initializing inside the loop would prepare templates that are about to be replaced and could warn about the spawn prefab of a unit the game will never use. The side effect is that messages about double definitions now precede any spawn prefab warnings instead of being mixed with them. The templates and their order are unaffected.

Walls need slightly different care, because `GetOtherUnitTemplates` returns a list and does not reject repeated ids today. I keep that within a file: a wall only replaces one that came from an earlier source, found by searching the first `earlier` entries. It takes that wall's position, in case something depends on the order. If an expansion repeats an id that an earlier source has, its last wall ends up in the slot. This relies on walls having distinct ids in the data, which is probably so but still has to be checked.

Items and events are only added. These readers look at nothing in an item or event that would identify it, and guessing a key could make two legitimate entries collapse into one. `ItemManager` takes the item list as its premade items, so added items should reach it without any change there. Buildings do have a key, the race and type pair, so they follow the same rule as units. A replacing building replaces the whole template. Combining fields would be ambiguous, because the reader turns a null list of required buildings into an empty one and so cannot tell "none" from "not mentioned".

For buildings I keep the existing loop as its own method, `AddBuildings`, called once per source, with a set of race and type pairs to catch repeats inside one file. The lookup that creates a race's inner dictionary works across sources as it stands, so an expansion can also bring the first buildings of a race that had none.

The units cache becomes a list. Today a failed load leaves `unitsContainer` null and the next call tries again. I preserve this by loading again when the list is empty as well as when it is null. Once anything has been read, the list is kept until `SingletonClean`, so the folders have to be set before the units are first asked for, and the field's comment says so.

A test should first pin down that an empty `expansions` gives the same units, walls, items, events and buildings as the game's files alone. The crafting tests already call `Init` and `GetBuildingsTemplates` this way, and that path only adds a loop over an empty list. Then, with two small folders, it should check replacement by id, the later folder winning, first-kept inside a single file, a folder without an items file, and a folder listed twice adding its items only once. A broken expansion file should leave the game's content intact.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Reads the game's XML data (text resources, loaded with Resources.Load) into templates: units
 /// and walls, premade items, random events, terrain generation settings and city buildings. A
-/// missing or unreadable resource is logged and gives an empty result.
+/// missing or unreadable resource is logged and gives nothing to the result. Expansions (folders
+/// of further resources) can add units, walls, items, events and buildings to the game's own, and
+/// replace its units, walls and buildings; everything else comes from the game's resources only.
 /// </summary>
 public class XMLParser : Singleton<XMLParser>, IManager
 {
@@ -29,11 +31,19 @@
 	public string hiddenResource = "XML/HiddenXMLContainer";
 	/// <summary>Root "globalSpellbook": the spells and abilities (SpellManager.spellsAndAbilities).</summary>
 	public string spellbookResource = "XML/Spellbook";
-
-	/// <summary>
-	/// The units file, read once for both the unit and the wall templates.
-	/// </summary>
-	private WorldUnitTemplatesContainer unitsContainer;
+	/// <summary>
+	/// Resource folders of the expansions, such as "XML/Frost", to be set before the templates are
+	/// read. Each can hold units, items, events and buildings files, named and built like the
+	/// game's own ("XML/Frost/Items"); files it has no use for are left out. Where two of them
+	/// define the same unit, wall or building, the later folder wins.
+	/// </summary>
+	public List<string> expansions = new List<string>();
+
+	/// <summary>
+	/// The units files (the game's, then the expansions'), read once for both the unit and the
+	/// wall templates.
+	/// </summary>
+	private List<WorldUnitTemplatesContainer> unitsContainers;
 
 	/// <summary>
 	/// Reads the constants first, as the other managers read them when they start; then the AI's
@@ -65,57 +75,81 @@
 
 	public void SingletonClean()
 	{
-		unitsContainer = null;
+		unitsContainers = null;
 	}
 
 	/// <summary>
 	/// Unit templates by id, each given its spawn prefab (WorldArmyManager.spawns[spawnId]); of
-	/// two templates with one id the first is kept.
+	/// two templates with one id in the same file the first is kept, while an expansion's template
+	/// replaces an earlier file's.
 	/// </summary>
 	public Dictionary<int, WorldUnitTemplate> GetUnitsTemplates()
 	{
 		Dictionary<int, WorldUnitTemplate> result = new Dictionary<int, WorldUnitTemplate>();
-		WorldUnitTemplatesContainer container = LoadUnits();
-		if (container == null || container.unitsTemplates == null)
-		{
-			return result;
-		}
-		foreach (WorldUnitTemplate template in container.unitsTemplates)
-		{
-			if (template == null)
-			{
-				continue;
-			}
-			if (result.ContainsKey(template.id))
-			{
-				Debug.Log("Unit template id " + template.id + " is defined twice; the first is kept.");
-				continue;
-			}
+		foreach (WorldUnitTemplatesContainer container in LoadUnits())
+		{
+			if (container.unitsTemplates == null)
+			{
+				continue;
+			}
+			HashSet<int> defined = new HashSet<int>();
+			foreach (WorldUnitTemplate template in container.unitsTemplates)
+			{
+				if (template == null)
+				{
+					continue;
+				}
+				if (!defined.Add(template.id))
+				{
+					Debug.Log("Unit template id " + template.id + " is defined twice; the first is kept.");
+					continue;
+				}
+				result[template.id] = template;
+			}
+		}
+		// Only now, so that replaced templates are not initialized.
+		foreach (WorldUnitTemplate template in result.Values)
+		{
 			InitializeTemplate(template);
-			result.Add(template.id, template);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// The wall templates of sieges, each given its spawn prefab.
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The wall templates of sieges, each given its spawn prefab; an expansion's wall takes the
+	/// place of an earlier file's wall with the same id.
 	/// </summary>
 	public List<WorldUnitTemplate> GetOtherUnitTemplates()
 	{
 		List<WorldUnitTemplate> result = new List<WorldUnitTemplate>();
-		WorldUnitTemplatesContainer container = LoadUnits();
-		if (container == null || container.wallsTemplates == null)
-		{
-			return result;
-		}
-		foreach (WorldUnitTemplate template in container.wallsTemplates)
-		{
-			if (template == null)
-			{
-				continue;
-			}
+		foreach (WorldUnitTemplatesContainer container in LoadUnits())
+		{
+			if (container.wallsTemplates == null)
+			{
+				continue;
+			}
+			// The walls of earlier files; only these can be replaced.
+			int earlier = result.Count;
+			foreach (WorldUnitTemplate template in container.wallsTemplates)
+			{
+				if (template == null)
+				{
+					continue;
+				}
+				int replaced = result.FindIndex(0, earlier, wall => wall.id == template.id);
+				if (replaced >= 0)
+				{
+					result[replaced] = template;
+				}
+				else
+				{
+					result.Add(template);
+				}
+			}
+		}
+		foreach (WorldUnitTemplate template in result)
+		{
 			InitializeTemplate(template);
-			result.Add(template);
 		}
 		return result;
 	}
@@ -123,9 +157,12 @@
 	public List<ItemTemplate> GetPremadeItems()
 	{
 		List<ItemTemplate> result = new List<ItemTemplate>();
-		Items items = Load<Items>(itemsResource, null);
-		if (items != null && items.itemTemplates != null)
-		{
+		foreach (Items items in LoadWithExpansions<Items>(itemsResource, null))
+		{
+			if (items.itemTemplates == null)
+			{
+				continue;
+			}
 			foreach (ItemTemplate item in items.itemTemplates)
 			{
 				if (item != null)
@@ -140,9 +177,12 @@
 	public List<BaseRandomEvent> GetRandomEvents()
 	{
 		List<BaseRandomEvent> result = new List<BaseRandomEvent>();
-		EventList events = Load<EventList>(eventsResource, null);
-		if (events != null && events.@event != null)
-		{
+		foreach (EventList events in LoadWithExpansions<EventList>(eventsResource, null))
+		{
+			if (events.@event == null)
+			{
+				continue;
+			}
 			foreach (BaseRandomEvent e in events.@event)
 			{
 				if (e != null)
@@ -174,16 +214,25 @@
 
 	/// <summary>
 	/// City building templates by race and building type; of two templates for one race and type
-	/// the first is kept.
+	/// in the same file the first is kept, while an expansion's template replaces an earlier
+	/// file's as a whole.
 	/// </summary>
 	public Dictionary<FactionRace, Dictionary<WFCityBuildingType, WFCityBuildingTemplate>> GetBuildingsTemplates()
 	{
 		Dictionary<FactionRace, Dictionary<WFCityBuildingType, WFCityBuildingTemplate>> result = new Dictionary<FactionRace, Dictionary<WFCityBuildingType, WFCityBuildingTemplate>>();
-		List<WFCityBuildingTemplate> buildings = Load<List<WFCityBuildingTemplate>>(buildingsResource, new XmlRootAttribute("Buildings"));
-		if (buildings == null)
-		{
-			return result;
-		}
+		foreach (List<WFCityBuildingTemplate> buildings in LoadWithExpansions<List<WFCityBuildingTemplate>>(buildingsResource, new XmlRootAttribute("Buildings")))
+		{
+			AddBuildings(buildings, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the buildings of one file into the result, over those of the files before it.
+	/// </summary>
+	private static void AddBuildings(List<WFCityBuildingTemplate> buildings, Dictionary<FactionRace, Dictionary<WFCityBuildingType, WFCityBuildingTemplate>> result)
+	{
+		HashSet<KeyValuePair<FactionRace, WFCityBuildingType>> defined = new HashSet<KeyValuePair<FactionRace, WFCityBuildingType>>();
 		foreach (WFCityBuildingTemplate building in buildings)
 		{
 			if (building == null)
@@ -196,7 +245,7 @@
 				byType = new Dictionary<WFCityBuildingType, WFCityBuildingTemplate>();
 				result.Add(building.race, byType);
 			}
-			if (byType.ContainsKey(building.type))
+			if (!defined.Add(new KeyValuePair<FactionRace, WFCityBuildingType>(building.race, building.type)))
 			{
 				Debug.Log("Building " + building.type + " of " + building.race + " is defined twice; the first is kept.");
 				continue;
@@ -209,18 +258,55 @@
 			{
 				building.abilities = new List<WFCityBuildingAbility>();
 			}
-			byType.Add(building.type, building);
-		}
-		return result;
-	}
-
-	private WorldUnitTemplatesContainer LoadUnits()
-	{
-		if (unitsContainer == null)
-		{
-			unitsContainer = Load<WorldUnitTemplatesContainer>(unitsResource, null);
-		}
-		return unitsContainer;
+			byType[building.type] = building;
+		}
+	}
+
+	private List<WorldUnitTemplatesContainer> LoadUnits()
+	{
+		if (unitsContainers == null || unitsContainers.Count == 0)
+		{
+			unitsContainers = LoadWithExpansions<WorldUnitTemplatesContainer>(unitsResource, null);
+		}
+		return unitsContainers;
+	}
+
+	/// <summary>
+	/// Reads the game's own resource and then the file of the same name in each expansion's
+	/// folder, in the order of the list. What cannot be read is logged and left out; a file that
+	/// an expansion does not have is no error.
+	/// </summary>
+	private List<T> LoadWithExpansions<T>(string resource, XmlRootAttribute root) where T : class
+	{
+		List<T> result = new List<T>();
+		T own = Load<T>(resource, root);
+		if (own != null)
+		{
+			result.Add(own);
+		}
+		string file = resource.Substring(resource.LastIndexOf('/') + 1);
+		// A folder listed twice, or the game's own, must not add its items and events again.
+		HashSet<string> handled = new HashSet<string>();
+		handled.Add(resource);
+		foreach (string folder in expansions)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				continue;
+			}
+			string path = folder.TrimEnd('/') + "/" + file;
+			if (!handled.Add(path))
+			{
+				continue;
+			}
+			TextAsset asset = Resources.Load<TextAsset>(path);
+			T extra = asset != null ? Read<T>(asset, path, root) : null;
+			if (extra != null)
+			{
+				result.Add(extra);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -255,6 +341,15 @@
 			Debug.LogError("XML resource not found: " + resource);
 			return null;
 		}
+		return Read<T>(asset, resource, root);
+	}
+
+	/// <summary>
+	/// Reads the text asset, found under the given resource path, as XML of type T; null when it
+	/// cannot be read.
+	/// </summary>
+	private static T Read<T>(TextAsset asset, string resource, XmlRootAttribute root) where T : class
+	{
 		try
 		{
 			XmlSerializer serializer = root != null ? new XmlSerializer(typeof(T), root) : new XmlSerializer(typeof(T));
